A fitting field draws one triangular marker per axis segment, always at a fixed on-screen size. When an axis has many short segments, or the preview is zoomed out, the markers pile up into a solid strip that hides the axis and the side it points to. Markers should be thinned out so that neighbours along the axis stay readable at the current zoom and DPI. Any segment long enough on screen to hold a marker must keep its own, zooming in should bring the others back, and marker size, shape and direction should stay as they are.

The marker loop goes over every entry of axis.Segments and asks the axis for the perpendicular angle at the segment midpoint. It skips the entry when the angle or the midpoint is unusable, and otherwise builds a triangle there. Nothing in that loop looks at how far one midpoint is from the next. The number of markers is therefore the number of usable segments, whatever the zoom.

The size of each triangle, by contrast, is tied to the screen. IndicatorShift and IndicatorLength are multiplied by HighDPIHelper.RelativeDPI and divided by t.Scale before they join image coordinates, so the triangle covers more image units as the scale falls. The distance between midpoints is a property of the data and does not grow with it. Below some scale the bases have to run into each other, and that mismatch is the whole cause of the problem.

Along the axis it is the base that matters. The comment above the shift says the two base points lie IndicatorShift to either side along angle + π/2, and since angle is the perpendicular direction, that is along the axis itself. A marker thus takes up twice IndicatorShift, or 10 units at DPI factor 1 and scale 1. Two neighbours closer than that overlap; a little more than that leaves a visible gap. I settle on the base width plus 4, which is 14, expressed through IndicatorShift so that it follows if the marker is ever resized.

The information I need is already carried by AxisSegment. Position is the distance from the axis start to the midpoint, and Length is the length of the piece. The loop currently reads only Center. Comparing positions gives the spacing along the axis directly, without measuring between points, and Length tells me whether a segment is large enough to deserve a marker of its own.

The obvious rule is to walk the axis and keep a marker only when it is far enough from the last one kept. It is simple, but it treats a sliver and a long side alike. If a tiny segment comes just before a side that has room for a marker, the sliver wins and the side loses its marker. That would be an odd thing to see on a path with a short chamfer, so I want long segments to take precedence.

The opposite extreme is to let the longest segment in a crowded run win. That has its own flaw: on a run whose segments grow slowly, each one displaces the previous one and a long stretch can end up with no marker at all. I take the middle way. A segment at least as long as the spacing always keeps its marker, and it may push out a shorter neighbour still waiting to be placed. Short segments never displace each other. The waiting marker can then move at most once before it is final.

In practice this means holding one segment back. When the next one is far enough away, the held one is released and the new one takes its place. When it is too close, it is dropped, unless it has room and the held one does not, in which case it replaces the held one. If both have room, both stay, even if rounding makes their midpoints look a hair too close. The segment held at the end is released after the loop, so an axis with any usable segment never loses all its markers.

The check for an undefined angle or a NaN midpoint has to come before this selection. If I thinned first and checked later, an unusable segment could be chosen, suppress its drawable neighbour and then be skipped itself, leaving a hole. I therefore move that test, with its existing meaning, into the selection step. The cost is that the angle is asked for once when filtering and again when drawing a chosen segment. I accept that, because the alternative is passing segment and angle around as a pair for little gain.

Take a path of 100 pieces, each 2 units long, at scale 1 and DPI factor 1. The midpoints sit at 1, 3, 5 and so on up to 199. Today that gives 100 triangles, each 10 wide, at 2 unit steps, so they overlap heavily. With a spacing of 14 the kept positions are 1, 15, 29 and onwards to 197, which is 15 markers with clear space between them. At scale 10 the spacing shrinks to 1.4, every piece is longer than that, and all 100 markers come back.

Now take a 2 unit piece followed by a 16 unit piece, again at scale 1. The midpoints are at 1 and 10. Today both are marked, with bases reaching from -4 to 6 and from 5 to 15, so they collide. Under the new rule the second midpoint is only 9 away, but its segment is longer than 14 and the first is not, so the long side keeps its marker and the sliver goes without one. The plain greedy rule would have done the reverse.

The spacing must use the same conversion as the triangle, otherwise the two could drift apart on a high DPI screen. The expression already stands four times in the shift and the apex, so I give it one small helper and use it in all of them as well as for the spacing. It keeps the order of multiplication and division and returns a double, which is what the product with Math.Cos and Math.Sin becomes anyway. The size and shape of a drawn marker should not change.

A few limits are worth stating. The comparison runs along the axis, so two parts of a path that fold back near each other can still have touching markers, and the first and last markers of a closed shape are not compared with each other. Positions are compared by absolute difference, so the rule does not depend on the direction in which they run, though it does expect neighbours to arrive one after another. A NaN position counts as not crowded and keeps its marker, as happens now.

Other axis types should mostly be unaffected. Segment2DPrimitive yields a single segment at half its length, and a single segment is always kept. CirclePrimitive passes its running distance as the position, so it should thin out in the same way once the circle is small on screen; what it passes as the length still has to be checked, since precedence depends on it. SegmentScanField overrides Draw itself, and no signature it could rely on changes.

A test should pin the selection through drawing. Useful cases are many short pieces at a low scale, the same path at a high scale with every marker present, and a sliver beside a long side. I would also cover a segment with an undefined angle next to a good one, where the good one must still be marked, and a one-segment axis shorter than the spacing, which must keep its only marker. A doubled DPI factor should double the spacing together with the triangle.

@@ -1,11 +1,13 @@
 /*
  * Draws a fitting field: an axis primitive of type T surrounded by a band of a given width, with a
- * small triangular marker at each segment midpoint. FittingFieldPrimitive loads the axis data into
+ * small triangular marker at the segment midpoints. Where segments are short on screen, the markers
+ * are thinned out so that they do not overlap. FittingFieldPrimitive loads the axis data into
  * its own T instance and reads the width. It then hands bounding box, hit testing, painting and
  * index location to that axis, passing the width where needed. AxisSegment carries the midpoint,
  * the distance along the axis and the length that the markers are placed from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TallaRo.Controls;
@@ -58,6 +60,10 @@
         private const float IndicatorShift = 5f;
         private const float IndicatorLength = 10f;
 
+        // Smallest distance along the axis between two neighbouring markers, in the same screen
+        // units as the marker sizes above: the base of one marker plus a small gap.
+        private const float IndicatorSpacing = 2 * IndicatorShift + 4f;
+
         private T axis;
 
         private float width;
@@ -151,13 +157,11 @@
             using (Pen indicatorPen = new Pen(color.Color, 1f))
             using (Brush indicatorBrush = new SolidBrush(color.Color))
             {
-                foreach (var segment in axis.Segments)
+                // The spacing is converted like the marker sizes, so it follows zoom and DPI.
+                double minSpacing = ToImageLength(IndicatorSpacing, t);
+                foreach (var segment in SelectIndicatorSegments(minSpacing))
                 {
                     float angle = axis.GetPerpendicularLineAngleAtPoint(segment.Center);
-                    // A segment whose angle is undefined, or whose midpoint has a NaN coordinate,
-                    // gets no marker. The product of the coordinates is NaN when either coordinate
-                    // is NaN.
-                    if (float.IsNaN(angle) || float.IsInfinity(angle) || float.IsNaN(segment.Center.X * segment.Center.Y)) continue;
 
                     PointF point = segment.Center;
                     PointF oppositePoint = segment.Center;
@@ -167,8 +171,8 @@
                     // either side along angle + π/2, and the apex lies IndicatorLength along
                     // angle. With angle 0, DPI factor 1 and scale 1, a midpoint (cx, cy) gives
                     // base points (cx, cy − 5) and (cx, cy + 5) and apex (cx + 10, cy).
-                    SizeF shift = new SizeF((float)(FittingFieldPrimitive<T>.IndicatorShift * HighDPIHelper.RelativeDPI / t.Scale * Math.Cos(angle + Math.PI / 2)),
-                        (float)(FittingFieldPrimitive<T>.IndicatorShift * HighDPIHelper.RelativeDPI / t.Scale * Math.Sin(angle + Math.PI / 2)));
+                    SizeF shift = new SizeF((float)(ToImageLength(IndicatorShift, t) * Math.Cos(angle + Math.PI / 2)),
+                        (float)(ToImageLength(IndicatorShift, t) * Math.Sin(angle + Math.PI / 2)));
 
                     point.X -= shift.Width;
                     point.Y -= shift.Height;
@@ -179,8 +183,8 @@
                     {
                         t.Transform(point),
                         t.Transform(new PointF(
-                            (float)(segment.Center.X + FittingFieldPrimitive<T>.IndicatorLength * HighDPIHelper.RelativeDPI / t.Scale * Math.Cos(angle)),
-                            (float)(segment.Center.Y + FittingFieldPrimitive<T>.IndicatorLength * HighDPIHelper.RelativeDPI / t.Scale * Math.Sin(angle)))),
+                            (float)(segment.Center.X + ToImageLength(IndicatorLength, t) * Math.Cos(angle)),
+                            (float)(segment.Center.Y + ToImageLength(IndicatorLength, t) * Math.Sin(angle)))),
                         t.Transform(oppositePoint)
                     };
                     // The triangle is filled and then outlined in the same colour.
@@ -190,6 +194,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts a marker size given in screen units at normal DPI to image units.
+        /// </summary>
+        private static double ToImageLength(float size, PreviewTransform t)
+        {
+            return size * HighDPIHelper.RelativeDPI / t.Scale;
+        }
+
+        /// <summary>
+        /// Tells whether a marker can be placed at the midpoint of the segment.
+        /// </summary>
+        private bool CanPlaceIndicator(AxisSegment segment)
+        {
+            // A segment whose angle is undefined, or whose midpoint has a NaN coordinate, gets no
+            // marker. The product of the coordinates is NaN when either coordinate is NaN.
+            float angle = axis.GetPerpendicularLineAngleAtPoint(segment.Center);
+            return !float.IsNaN(angle) && !float.IsInfinity(angle)
+                && !float.IsNaN(segment.Center.X * segment.Center.Y);
+        }
+
+        /// <summary>
+        /// Picks the segments that get a marker, in the order the axis yields them. A segment at
+        /// least minSpacing long always gets one. Shorter segments get one only where it keeps
+        /// minSpacing, measured along the axis, to the neighbouring markers.
+        /// </summary>
+        private IEnumerable<AxisSegment> SelectIndicatorSegments(double minSpacing)
+        {
+            // The last picked segment is held back, because a long segment that follows closely
+            // may still take its place.
+            AxisSegment pending = new AxisSegment();
+            bool hasPending = false;
+
+            foreach (var segment in axis.Segments)
+            {
+                // Unusable segments are left out first, so that they cannot displace a usable one.
+                if (!CanPlaceIndicator(segment)) continue;
+
+                if (hasPending)
+                {
+                    bool isCrowded = Math.Abs(segment.Position - pending.Position) < minSpacing;
+                    bool isLong = segment.Length >= minSpacing;
+                    bool isPendingLong = pending.Length >= minSpacing;
+
+                    if (isCrowded && !(isLong && isPendingLong))
+                    {
+                        // Only one of the two markers fits. The long segment wins; between two
+                        // short ones the earlier stays.
+                        if (isLong) pending = segment;
+                        continue;
+                    }
+
+                    yield return pending;
+                }
+
+                pending = segment;
+                hasPending = true;
+            }
+
+            if (hasPending) yield return pending;
+        }
+
         public override Point GetIndexLocation(PreviewTransform t, RectangleF clip)
         {
             return axis.GetIndexLocation(t, clip);
